Pages served as XML are treated like downloads when a link is checked. An XHTML page sent as "application/xhtml+xml", or an XML or RSS feed, gets the same result as a zip archive. These types should be opened in the browser like ordinary pages.

CheckUrlContentType sorts the lowercased Content-Type in a few steps. A type that starts with "text/" gives 3. Any other non-application type gives 3 as well. Inside the "application/" branch, only a PDF can still reach 3, and only when AdobeReaderIsInstall finds Reader. Every other application type gives 2. That rule is right for archives and office files, but it also catches XML documents. The browser renders "application/xhtml+xml" as a normal page and shows "application/xml" and feeds such as "application/rss+xml" as documents. Today "application/xhtml+xml; charset=utf-8" gives 2, so an ordinary web page is sent down the download path.

I want a check at the top of the application branch that returns 3 for XML media types before the PDF and fallback rules run. I match on the media type with its parameters removed: the part before the first ';', trimmed. That way a charset suffix cannot hide the subtype. I accept exactly "application/xml" plus any subtype ending in "+xml", which is the standard structured-syntax suffix. That one rule covers XHTML, RSS, Atom and similar types without a growing list. I considered a plain IndexOf("xml") in the style of the existing pdf test. I rejected it because it would also catch types like "application/vnd.openxmlformats-officedocument...", which are office files and should stay downloads.

The type string is already lowercased, so the comparisons need no case handling. A type with no ';' splits into a single element, which keeps Split safe. Blank types never reach this point because the IsNullOrWhiteSpace check returns 3 earlier. PDF handling is unchanged, because "application/pdf" neither equals "application/xml" nor ends with "+xml". The doc comment on CheckUrlContentType lists what returns 3, so it has to name the XML types too. A test should check that "application/xhtml+xml; charset=utf-8" gives 3, "application/rss+xml" gives 3, "application/zip" still gives 2, and "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" still gives 2.

Two examples: "application/atom+xml" gives 2 today and 3 afterwards. "application/octet-stream" gives 2 under both.

@@ -53,7 +53,8 @@
         }
         /// <summary>
         /// Returns 4 for script links, "#" and the empty string. Returns 3 for text and
-        /// non-application types, a blank Content-Type, a PDF when Reader is found, the sentinel,
+        /// non-application types, XML application types ("application/xml" or any "+xml"
+        /// subtype such as XHTML), a blank Content-Type, a PDF when Reader is found, the sentinel,
         /// and a URL that fails outside HTTP. Returns 2 for other application types or a PDF
         /// without Reader, 1 when the request got no response, and 0 after an HTTP failure has been
         /// shown.
@@ -109,6 +110,14 @@
                     {
                         if (type.StartsWith("application/"))
                         {
+                            // XML documents are rendered by the browser like a page, so
+                            // "application/xhtml+xml; charset=utf-8" and "application/rss+xml"
+                            // give 3 instead of being offered as a download.
+                            string mediaType = type.Split(';')[0].Trim();
+                            if (mediaType.Equals("application/xml") || mediaType.EndsWith("+xml"))
+                            {
+                                return 3;
+                            }
                             if (type.IndexOf("pdf") >= 0)
                             {
                                 if (!AdobeReaderIsInstall())
